Listing all matches for unique index constraint, create-type-from-body and create-user nodes does needless work when the node and the pattern disagree about which optional parts are present. Such a node can never match, yet the search runs the matchers of earlier properties first, and it may try every combination of their results before it comes back empty. A node of this sort should be turned away before any property is matched. Results for all other nodes, including their order and content, must stay as they are, and a disagreement must still give an empty sequence.

The three MultiMatchCompound methods I am concerned with are a nested search. Each loop takes a candidate result from one property matcher, stores it in context, and hands it to the matcher of the next property. A result is yielded only from the innermost loop, so every yielded result has passed through all the properties. That structure is sound, and I want to keep it.

The weakness is where the optional properties are tested. For each one, the code compares HasValue on the node with Specified on the OptionMatcher, and it makes that comparison inside the loops of all earlier properties. If only one side has the property, the method leaves through break or yield break. Neither HasValue nor Specified depends on context, so the answer is already known before the first loop starts.

Leaving at the first mismatch limits the waste only if the search actually reaches the test. When some property in between yields no results, the deeper test is never executed for that branch. The outer loops then move on to their next candidates and repeat the same work. In the worst case the whole space of earlier combinations is tried for a node that was impossible from the start.

A concrete case for TSqlCreateUser shows this. Suppose the node has ForOrFromLogin and WithoutLogin but no ExternalProvider and no WithLimitedOptionsList, while the pattern specifies ForOrFromLogin, WithoutLogin and WithLimitedOptionsList. Let the UserName matcher yield 3 results, let the ForOrFromLogin matcher yield 2 for each of them, and let the WithoutLogin matcher yield none.

Under the present lines, the ForOrFromLogin matcher is called 3 times and produces 6 results. The absent ExternalProvider passes each of them through, so the WithoutLogin matcher is called 6 times. It yields nothing each time, the test on WithLimitedOptionsList never runs, and the sequence ends empty. With the comparison made first, WithLimitedOptionsList.HasValue is false and Specified is true, so the method ends before UserName is matched. The result is the same empty sequence with 0 calls to property matchers.

A smaller case exists for TSqlCreateTypeFromBody. If the node has a NotNullClause and the pattern does not specify one, today the Type matcher has to yield its first result before the mismatch is noticed, and a Type matcher without any result is exhausted in vain. After the change neither happens. The sub-matchers are probably compound matchers that run nested searches of their own, so even one avoided call can save a fair amount of work on a large tree.

The remedy is to compare presence for all optional properties of a node right after the cast and to yield break on any difference. Both HasValue and Specified are already used as bool operands here, so an inequality expresses exactly the case where one side has the property and the other does not. For TSqlUniqueIndexConstraintDefinition this covers Lpar, OverlapsSpecification and Rpar. For TSqlCreateUser it covers ForOrFromLogin, ExternalProvider, WithoutLogin and WithLimitedOptionsList.

Once that comparison has passed, the tests inside the loops carry more conditions than they need. If HasValue is true, Specified is true as well, and if HasValue is false, Specified is false. I therefore reduce each three-way branch to a plain choice on HasValue: call the wrapped matcher, or pass context on through SingleElementSequence. Leaving the old conditions in place would work, but it would keep dead exits in the code and suggest to a reader that a mismatch can still occur there.

I consider moving the presence rule into a shared helper that takes the optional value and the OptionMatcher. That would shorten the loops, but it would not solve the problem by itself, because the helper would still be called at the same depth. It would also need a way to pass a value that may be absent, either as a delegate or as null, and it would have to serve both atoms and compounds. Comparing first is simpler and attacks the actual cause.

I leave Match alone. The comment at the top of the file says that it returns the first failing sub-result, so comparing presence first there could replace a more specific failure from an earlier property with a general one. A caller could notice that. An enumeration has no such difficulty: a mismatch yields no result today, whichever exit is taken, and it yields none afterwards.

The order and content of successful results do not change. The loops stay nested in the same order, each matcher receives the same context and ctxt, and an absent optional property still contributes exactly one pass. For example, a create-type node without a NotNullClause, matched against a pattern that does not specify one, yields 2 results if the Type matcher yields 2. It does so both before and after, in the same order.

These methods are iterators, so the new comparison runs when the caller asks for the first element, not when the method is called. That matches the present timing of the work. The one observable difference is that earlier matchers are no longer invoked for an impossible node. If some matcher records something in ctxt, or throws, during such a futile search, that effect disappears. I expect no caller to rely on it, but it still has to be checked.

Several comments have to follow the code. The ones that explain why a mismatch ends the sequence from inside a loop become false, so that explanation moves to the comparison at the top, and the remaining ones describe only the choice between delegating and passing through. The overview at the head of the file and the summary for the unique index matcher should also say that presence is compared first. Signatures stay as they are, which matters because matcher classes elsewhere in the program override MultiMatchCompound with the same parameters.

A test should use counting sub-matchers. For each optional property of the three node types, it should make presence differ in both directions and assert an empty sequence and a count of 0 for every property matcher. It should also cover agreement, with all optional properties present and with all absent, and assert the full list of results in order. A case with several UserName results and several ForOrFromLogin results would pin down the nesting.

@@ -2,8 +2,9 @@
  * Pattern matchers for a group of T-SQL syntax nodes, one matcher class per node type, each
  * holding one sub-matcher per node property. Match checks the node type, then tests each property
  * in a fixed order, returns the first failing sub-result and otherwise folds every success into
- * one result. MultiMatchCompound lists every way all properties can match together: nested loops
- * pass the running result from one property to the next and yield only complete matches. Optional
+ * one result. MultiMatchCompound lists every way all properties can match together: it first
+ * compares the presence of every optional property, then nested loops pass the running result from
+ * one property to the next and yield only complete matches. Optional
  * properties use OptionMatcher and choice properties use ChoiceMatcher, and they match only when
  * node and matcher agree on presence or kind. GenerateMatchinePattern writes a textual pattern
  * that lists the properties in the same order.
@@ -21,7 +22,8 @@
             /// Yields one result per way all six properties can match together, searching depth
             /// first in the order Unique, Lpar, ColumnList, OverlapsSpecification, Rpar,
             /// BucketClause. Each loop starts its property from the result of the loop around it,
-            /// so a yielded result carries the outcome of every property. A node of another type
+            /// so a yielded result carries the outcome of every property. A node that differs from
+            /// the pattern in which optional properties are present, like a node of another type,
             /// yields nothing.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt) {
@@ -31,20 +33,28 @@
                 IMatchResult context = currBs;
                 if (compound is TSqlUniqueIndexConstraintDefinition) {
                     TSqlUniqueIndexConstraintDefinition n = (TSqlUniqueIndexConstraintDefinition) compound;
+                    // Whether an optional property is present does not depend on the running
+                    // result, so presence is compared once, before any property matcher runs. When
+                    // exactly one side has Lpar, OverlapsSpecification or Rpar, no combination can
+                    // match and the whole search is skipped.
+                    if (n.Lpar.HasValue != this.LparPropMatcher.Specified
+                        || n.OverlapsSpecification.HasValue != this.OverlapsSpecificationPropMatcher.Specified
+                        || n.Rpar.HasValue != this.RparPropMatcher.Specified) {
+                        yield break;
+                    }
                     // Unique is always matched through its own matcher; each result it yields
                     // opens a new branch of the search for the later properties.
                     foreach (IMatchResult uniqueExort in this.UniquePropMatcher.MultiMatchCompound(n.Unique, context, ctxt)) {
                         context = uniqueExort;
                         IEnumerable<IMatchResult> lparExort;
-                        // Lpar is optional on both sides. The wrapped matcher is called only when
-                        // the node has it and the matcher is Specified. When both lack it, the
-                        // branch continues unchanged as one result. When exactly one side has it,
-                        // no combination can match and the enumeration ends.
-                        if (n.Lpar.HasValue && this.LparPropMatcher.Specified) {
+                        // Node and matcher agree on presence from here on, so HasValue alone
+                        // decides. With Lpar present the wrapped matcher is called; with Lpar
+                        // absent the branch continues unchanged as one result.
+                        if (n.Lpar.HasValue) {
                             lparExort = this.LparPropMatcher.Matcher.MultiMatchAtom(n.Lpar.Value, context, ctxt);
-                        } else if (!n.Lpar.HasValue && !this.LparPropMatcher.Specified) {
+                        } else {
                             lparExort = MatchResult.SingleElementSequence(context);
-                        } else break;
+                        }
                         foreach (IMatchResult lparResult in lparExort) {
                             context = lparResult;
                             // ColumnList has no presence check here and goes through its matcher's
@@ -53,29 +63,24 @@
                             foreach (IMatchResult columnListResult in this.ColumnListPropMatcher.MultiMatch(0, n.ColumnList, context, ctxt)) {
                                 context = columnListResult;
                                 IEnumerable<IMatchResult> skipExort;
-                                // The presence test for OverlapsSpecification does not read
-                                // context, so a mismatch would fail for every outer candidate
-                                // alike. yield break therefore ends the whole sequence instead of
-                                // retrying with the next outer candidate.
-                                if (n.OverlapsSpecification.HasValue && this.OverlapsSpecificationPropMatcher.Specified) {
+                                if (n.OverlapsSpecification.HasValue) {
                                     skipExort = this.OverlapsSpecificationPropMatcher.Matcher.MultiMatchCompound(n.OverlapsSpecification.Value, context, ctxt);
-                                } else if (!n.OverlapsSpecification.HasValue && !this.OverlapsSpecificationPropMatcher.Specified) {
+                                } else {
                                     // With neither side having the clause, the current result is
                                     // wrapped as a one-item sequence so the loop below still runs
                                     // exactly once.
                                     skipExort = MatchResult.SingleElementSequence(context);
-                                } else yield break;
+                                }
                                 foreach (IMatchResult overlapsSpecificationExort in skipExort) {
                                     context = overlapsSpecificationExort;
                                     IEnumerable<IMatchResult> rparExort;
-                                    // Rpar follows the same presence rule as Lpar: both present
-                                    // delegates to the atom matcher, both absent passes through,
-                                    // and any other pairing ends the enumeration.
-                                    if (n.Rpar.HasValue && this.RparPropMatcher.Specified) {
+                                    // Rpar is handled like Lpar: present delegates to the atom
+                                    // matcher, absent passes the current result through.
+                                    if (n.Rpar.HasValue) {
                                         rparExort = this.RparPropMatcher.Matcher.MultiMatchAtom(n.Rpar.Value, context, ctxt);
-                                    } else if (!n.Rpar.HasValue && !this.RparPropMatcher.Specified) {
+                                    } else {
                                         rparExort = MatchResult.SingleElementSequence(context);
-                                    } else yield break;
+                                    }
                                     foreach (IMatchResult rparResult in rparExort) {
                                         context = rparResult;
                                         // BucketClause is the last property, so every result its
@@ -214,18 +219,21 @@
                 IMatchResult context = currBs;
                 if (compound is TSqlCreateTypeFromBody) {
                     TSqlCreateTypeFromBody n = (TSqlCreateTypeFromBody) compound;
+                    // A presence mismatch rules out every Type result alike, so it is detected
+                    // before Type is matched at all.
+                    if (n.NotNullClause.HasValue != this.NotNullClausePropMatcher.Specified) {
+                        yield break;
+                    }
                     foreach (IMatchResult typeExort in this.TypePropMatcher.MultiMatchCompound(n.Type, context, ctxt)) {
                         context = typeExort;
                         IEnumerable<IMatchResult> notNullClauseExort;
-                        // A presence mismatch ends the whole sequence, because the check gives the
-                        // same answer for every Type result.
-                        if (n.NotNullClause.HasValue && this.NotNullClausePropMatcher.Specified) {
+                        if (n.NotNullClause.HasValue) {
                             notNullClauseExort = this.NotNullClausePropMatcher.Matcher.MultiMatchCompound(n.NotNullClause.Value, context, ctxt);
-                        } else if (!n.NotNullClause.HasValue && !this.NotNullClausePropMatcher.Specified) {
+                        } else {
                             // When both sides lack the clause, the current Type result passes
                             // through as a one-item sequence, so it is yielded once.
                             notNullClauseExort = MatchResult.SingleElementSequence(context);
-                        } else yield break;
+                        }
                         foreach (IMatchResult notNullClauseResult in notNullClauseExort) {
                             context = notNullClauseResult;
                             yield return context;
@@ -428,44 +436,49 @@
                 IMatchResult context = currBs;
                 if (compound is TSqlCreateUser) {
                     TSqlCreateUser n = (TSqlCreateUser) compound;
+                    // A presence mismatch in any of the four optional clauses makes a match
+                    // impossible whatever the other properties yield, so all four are compared
+                    // before UserName is matched.
+                    if (n.ForOrFromLogin.HasValue != this.ForOrFromLoginPropMatcher.Specified
+                        || n.ExternalProvider.HasValue != this.ExternalProviderPropMatcher.Specified
+                        || n.WithoutLogin.HasValue != this.WithoutLoginPropMatcher.Specified
+                        || n.WithLimitedOptionsList.HasValue != this.WithLimitedOptionsListPropMatcher.Specified) {
+                        yield break;
+                    }
                     foreach (IMatchResult userNameExort in this.UserNamePropMatcher.MultiMatchCompound(n.UserName, context, ctxt)) {
                         context = userNameExort;
                         IEnumerable<IMatchResult> forOrFromLoginExort;
-                        // A presence mismatch stops the enumeration at once, because it would
-                        // repeat for every UserName result.
-                        if (n.ForOrFromLogin.HasValue && this.ForOrFromLoginPropMatcher.Specified) {
+                        if (n.ForOrFromLogin.HasValue) {
                             forOrFromLoginExort = this.ForOrFromLoginPropMatcher.Matcher.MultiMatchCompound(n.ForOrFromLogin.Value, context, ctxt);
-                        } else if (!n.ForOrFromLogin.HasValue && !this.ForOrFromLoginPropMatcher.Specified) {
+                        } else {
                             // Absent on both sides passes the current result through unchanged as
-                            // a one-item sequence.
+                            // a one-item sequence. The later optional clauses do the same.
                             forOrFromLoginExort = MatchResult.SingleElementSequence(context);
-                        } else break;
+                        }
                         foreach (IMatchResult forOrFromLoginResult in forOrFromLoginExort) {
                             context = forOrFromLoginResult;
                             IEnumerable<IMatchResult> externalProviderExort;
-                            // Each optional step from here on ends the whole sequence on a
-                            // presence mismatch, since the outcome does not depend on context.
-                            if (n.ExternalProvider.HasValue && this.ExternalProviderPropMatcher.Specified) {
+                            if (n.ExternalProvider.HasValue) {
                                 externalProviderExort = this.ExternalProviderPropMatcher.Matcher.MultiMatchCompound(n.ExternalProvider.Value, context, ctxt);
-                            } else if (!n.ExternalProvider.HasValue && !this.ExternalProviderPropMatcher.Specified) {
+                            } else {
                                 externalProviderExort = MatchResult.SingleElementSequence(context);
-                            } else yield break;
+                            }
                             foreach (IMatchResult externalProviderResult in externalProviderExort) {
                                 context = externalProviderResult;
                                 IEnumerable<IMatchResult> withoutLoginExort;
-                                if (n.WithoutLogin.HasValue && this.WithoutLoginPropMatcher.Specified) {
+                                if (n.WithoutLogin.HasValue) {
                                     withoutLoginExort = this.WithoutLoginPropMatcher.Matcher.MultiMatchCompound(n.WithoutLogin.Value, context, ctxt);
-                                } else if (!n.WithoutLogin.HasValue && !this.WithoutLoginPropMatcher.Specified) {
+                                } else {
                                     withoutLoginExort = MatchResult.SingleElementSequence(context);
-                                } else yield break;
+                                }
                                 foreach (IMatchResult withoutLoginResult in withoutLoginExort) {
                                     context = withoutLoginResult;
                                     IEnumerable<IMatchResult> withLimitedOptionsListExort;
-                                    if (n.WithLimitedOptionsList.HasValue && this.WithLimitedOptionsListPropMatcher.Specified) {
+                                    if (n.WithLimitedOptionsList.HasValue) {
                                         withLimitedOptionsListExort = this.WithLimitedOptionsListPropMatcher.Matcher.MultiMatchCompound(n.WithLimitedOptionsList.Value, context, ctxt);
-                                    } else if (!n.WithLimitedOptionsList.HasValue && !this.WithLimitedOptionsListPropMatcher.Specified) {
+                                    } else {
                                         withLimitedOptionsListExort = MatchResult.SingleElementSequence(context);
-                                    } else yield break;
+                                    }
                                     // WithLimitedOptionsList is the last property, so each result
                                     // here is a complete TSqlCreateUser match.
                                     foreach (IMatchResult withLimitedOptionsListResult in withLimitedOptionsListExort) {
